The road fixture in the segment tests always uses 4 m lanes, so a lane position, route width or closest-lane result that ignored the configured lane width would go unnoticed. Let tests ask for a road with another lane width, and cover those queries on a road with 3 m lanes. Tests that call Road with no arguments must get the same road as today.

Road builds its settings with LaneWidth = 4 and then writes the path waypoints as bare x values: 2 and 6 for the two northbound lanes, -2 for the southbound one. Those numbers are the lane centres for a 4 m lane, half a lane and one and a half lanes from the centre line, but nothing ties them to the setting. Every road from this helper therefore has the same geometry, and a query with a 4 m lane baked in would return the same answers as one that reads the settings.

I want the width to be something a test can choose, with 4 as the default so that calls without arguments compile and build the same road. Changing only the LaneWidth setting is not enough. At 3 m the nodes would place their lanes at 1.5 and 4.5 while the paths still ran at 2 and 6, and the fixture would contradict itself. So the waypoints have to be computed from the same value. With the default, 4 * 0.5 and 4 * 1.5 are exactly 2 and 6, so the default waypoints do not move even by rounding. With 3 they become 1.5 and 4.5, and the southbound lane lands at -1.5.

The alternative is a second segment built by hand inside a new test. That would repeat the node setup, including the 180° turn of node 0, and leave two descriptions of one road to keep in step. An optional argument is smaller. I leave the lane count alone, because the three paths are written for two lanes and a variable count would need a loop and different path indices. The comments that state 4 m, 8 m and the fixed x values have to change too, since they would hold only for the default.

The new case should pin each result that depends on the width: both departing lanes of node 0, its arriving lane on the mirrored side, and a route width of 6. It should also check that the second path starts at the node's own lane position, which guards the fixture against drifting from its settings. For the closest lane I pick a point where the two widths disagree. At x = 3.5, z = 12, lanes centred on 2 and 6 are 1.5 and 2.5 away, so lane 0 wins. Lanes centred on 1.5 and 4.5 are 2 and 1 away, so lane 1 wins, and the position to expect is (4.5, 0, 10) at node 0.

The lane and closest-lane queries live in the runtime classes, and I take it that they probably read the width from the node settings and the waypoints. If one of them does not, the 3 m case is where it should show. The positions go through Near, which allows for the small error that the node's rotation can bring in.

@@ -23,21 +23,25 @@
             new RoadSceneUtils.PathData { Waypoints = new List<Vector3>(points), StartLaneIndex = from, ConnectedLaneIndex = to, ConnectedNodeIndex = 1, SpeedLimit = 10 };
 
         /// <summary>A two-lane two-way road from (0,0,10) to (0,0,50); node 0 faces -z, out of the road.</summary>
-        public static RuntimeSegmentCustom Road()
-        {
-            // Two lanes 4 m wide, so the road is 8 m across.
-            var settings = new RoadSceneUtils.BaseSettings { LaneCount = 2, LaneWidth = 4 };
+        /// <param name="laneWidth">Width of each lane in metres; the paths run along the lane centres.</param>
+        public static RuntimeSegmentCustom Road(float laneWidth = 4f)
+        {
+            // Two lanes of laneWidth each; the default 4 m gives a route width of 8 m.
+            var settings = new RoadSceneUtils.BaseSettings { LaneCount = 2, LaneWidth = laneWidth };
             // The 180° turn about y makes node 0 face -z, away from the road.
             var start = new RoadSceneUtils.NodeSettings { Position = new Vector3(0, 0, 10), Rotation = Quaternion.Euler(0, 180, 0), Settings = settings };
             var end = new RoadSceneUtils.NodeSettings { Position = new Vector3(0, 0, 50), Settings = settings };
             var segment = new RuntimeSegmentCustom();
-            // The first two paths leave node 0 northbound at x = 2 and x = 6; the third leaves
-            // node 1 southbound at x = -2.
+            // Distances of the lane centres from the centre line: 2 and 6 by default.
+            var inner = laneWidth * 0.5f;
+            var outer = laneWidth * 1.5f;
+            // The first two paths leave node 0 northbound at x = inner and x = outer; the third
+            // leaves node 1 southbound at x = -inner.
             segment.AddNodesRaw(new List<RoadSceneUtils.NodeSettings> { start, end }, new List<RoadSceneUtils.PathData>
             {
-                Lane(0, 0, new Vector3(2, 0, 10), new Vector3(2, 0, 50)),
-                Lane(1, 1, new Vector3(6, 0, 10), new Vector3(6, 0, 50)),
-                Lane(0, 0, new Vector3(-2, 0, 50), new Vector3(-2, 0, 10)),
+                Lane(0, 0, new Vector3(inner, 0, 10), new Vector3(inner, 0, 50)),
+                Lane(1, 1, new Vector3(outer, 0, 10), new Vector3(outer, 0, 50)),
+                Lane(0, 0, new Vector3(-inner, 0, 50), new Vector3(-inner, 0, 10)),
             });
             return segment;
         }
@@ -97,6 +101,25 @@
         }
 
         [Fact]
+        public void LaneQueriesFollowTheLaneWidth()
+        {
+            var segment = Road(3f);
+            var start = segment.GetNode(0);
+
+            Near(new Vector3(1.5f, 0, 10), start.GetLanePosition(0));
+            Near(new Vector3(4.5f, 0, 10), start.GetLanePosition(1));
+            Near(new Vector3(-1.5f, 0, 10), start.GetLanePosition(0, true));
+            Assert.Equal(6f, start.CalculatedRouteWidth);
+            // The path starts where its node places the lane.
+            Near(start.GetLanePosition(1), segment.AllPaths[1].Waypoints[0]);
+
+            // x = 3.5 is nearest to lane 1 at 4.5; with 4 m lanes it would be lane 0 at 2.
+            segment.GetClosestLaneOnSegment(new Vector3(3.5f, 0, 12), out var node, out var lane, out var external, out var position);
+            Assert.Equal((start, 1, false), (node, lane, external));
+            Near(new Vector3(4.5f, 0, 10), position);
+        }
+
+        [Fact]
         public void WalkwaysAndCrosswalksGetLinksAndLightIndices()
         {
             var lights = ScriptableObject.CreateInstance<SharedLightStateContainer>();
